When a list is created as thread safe, storing a value by key or by index, removing an entry, and copying out all keys and values can each leave the list's lock held if an exception gets out partway. Every other thread that then needs the list waits forever, so one failed call, such as an insert that runs out of memory, becomes a hang far from its cause. These operations must never leave the lock held, however they end. Results, ordering and the exceptions callers see today should stay the same, with or without thread safety.

The affected members share one shape: if IsSynchronized is true they call Monitor.Enter on _theItems.SyncRoot, do their work, and then call Monitor.Exit in a second conditional block that simply follows the work. Nothing ties the two together. If control leaves the method through an exception between them, Exit never runs, and the thread that failed still owns the lock. Monitor does not clean that up by itself while the thread is alive, so any other thread that reaches Enter on the same object waits without limit.

The clearest way in is the setter that takes a string. When FindByKey returns -1 it builds a DictionaryEntry and calls _theItems.Add, and that call sits outside the try block that protects the replacement branch. Add has to allocate a larger array whenever the list is full, so it can throw OutOfMemoryException. Take a synchronized list that has grown from empty to four entries, with a capacity of four, and set a fifth key. If the growth allocation fails under the present lines, the exception goes to the caller, Exit is skipped and the lock count stays at one. With the release in a finally block, the same failure gives the caller the same exception, but the count is back to zero by then and another thread can go on.

The removal methods have the same gap around RemoveAt, which neither of them guards. GetAllKeysAndValues has it around the allocation of the headers and values arrays, both of which happen with the lock held and before its own try begins. For a long list those are two sizeable allocations, so that is not a purely theoretical spot either.

The setter that takes an int looks safer, because its work is inside a try with a catch for Exception. The catch is no guarantee, though. It writes to Debug, and a trace listener may itself throw. On the .NET Framework a ThreadAbortException is also raised again when the catch block ends, which skips whatever follows. Its existing try starts directly after Enter, so it only needs a finally with the release inside.

For the string setter I do not want to stretch the existing catch over the whole body. That would be the shortest way to get a single try, but it would also swallow a failed Add, and the caller would believe the value was stored when it was not. A try with only a finally lets the exception through unchanged and still releases the lock, which is exactly the behaviour I am after.

Inside that try the replacement branch can hand over to the int setter with this[pos] = value. That setter already does the copy, change and write back that a struct like DictionaryEntry needs, and it already catches and logs failures. It enters the lock a second time on the same thread, which Monitor allows, and leaves it once, so the outer hold is still in place until the string setter's own finally. The one visible trace of this is that a failure while replacing would be logged with the int setter's wording instead of the string setter's. That is debug output only, and with a position just found under the lock I do not expect it to occur in a synchronized list.

GetAllKeysAndValues could get the same finally, but its body offers something simpler. It only needs a consistent picture of the list, and ArrayList.ToArray supplies one in a single call. On a synchronized wrapper ToArray takes the same SyncRoot lock itself and releases it even if it fails. Working from that copy means the method needs no Enter or Exit of its own, and the two result arrays are allocated after the lock is gone. The price is one temporary array of references per call, which I accept for a method that allocates two arrays of that length anyway.

The results of that method stay as they are. With two entries, "Host" with "a" and "Accept" with "b", the present lines return 2 with the headers in that order and the values beside them, and the copy holds the same two entries in the same order, so the new lines do too. With an empty list the count is 0 in both cases, the block that allocates is not entered, and both out arrays remain null. A writer that comes in while the arrays are being filled can no longer disturb anything, because the loop reads the private copy.

In RemoveByIndex I keep the existing rule that an entry whose value is null is not removed, since that is a separate question about what the method promises. The local for the removed value has to be declared ahead of the try so that it can be returned afterwards. RemoveByKey already has its local set to null early on, so only the lookup and the removal move inside. Removing "Host" when its value is "a" still returns "a", and a key that is not found still returns null.

When the list is not synchronized, the finally blocks test IsSynchronized just as the trailing blocks do now, so Exit is never called without a matching Enter. Callers should notice nothing in normal use. NCPacket, for instance, derives from HeadersAndValues, clears itself and reads headers by index; HeadersAndValues probably just forwards its calls to this list, so it gains the safer release without any change.

I leave the signatures alone and do not try to make the locking style uniform across the whole class. The members I touch are the ones that change the list or allocate while holding the lock, and those are where an exception has real room to escape. Pure lookups are probably worth the same look later, but they do not need to move for this to be correct.

Forcing a failure inside Add or RemoveAt from a test is awkward, because the underlying list is private. What a test can pin down is balance: on a synchronized list, run a set of a new key, a set of an existing key, a set by index, both removals for hits and misses, and a full copy, and after each one have a second thread try to take the sync root with a short timeout. The set of an existing key matters most, since it now holds the lock twice for a moment. Alongside that, the same sequence on a plain list should give the same values, counts and order, including 0 and two null arrays when the list is empty.

@@ -343,34 +343,27 @@
 
                 }
 
-                int pos = FindByKey(index);
-                if (pos != -1)
-                {
-                    try
-                    {
-                        // DictionaryEntry is a struct, so the changed copy has to be written back
-                        // into the list.
-                        DictionaryEntry de = (DictionaryEntry)_theItems[pos];
-                        de.Value = value;
-                        _theItems[pos] = de;
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Debug.WriteLine(DEBUG_PREFIX + "this[index] set caught exception: " + e);
-                    }
-                }
-                else
-                {
-                    //add it
-                    DictionaryEntry de1 = new DictionaryEntry(index, value);
-                    // A missing key appends at the end, so keys stay unique only as long as all
-                    // inserts go through this setter.
-                    _theItems.Add(de1);
-                }
-
-                if (IsSynchronized == true)
-                {
-                    System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                try
+                {
+                    int pos = FindByKey(index);
+                    if (pos != -1)
+                    {
+                        this[pos] = value;
+                    }
+                    else
+                    {
+                        // A missing key appends at the end, so keys stay unique only as long as all
+                        // inserts go through this setter.
+                        _theItems.Add(new DictionaryEntry(index, value));
+                    }
+                }
+                finally
+                {
+                    // Add can throw when the list has to grow; the lock must not stay held then.
+                    if (IsSynchronized == true)
+                    {
+                        System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                    }
                 }
             }
         }
@@ -427,9 +420,12 @@
                 {
                     System.Diagnostics.Debug.WriteLine(DEBUG_PREFIX + "[int index] set caught exception: " + e);
                 }
-                if (IsSynchronized == true)
-                {
-                    System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                finally
+                {
+                    if (IsSynchronized == true)
+                    {
+                        System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                    }
                 }
             }
         }
@@ -525,11 +521,10 @@
             headers = null;
             values = null;
 
-            if (IsSynchronized == true)
-            {
-                System.Threading.Monitor.Enter(_theItems.SyncRoot);
-            }
-            numItems = _theItems.Count;
+            // ToArray on a synchronized list takes and releases the lock itself, so the copy is
+            // consistent and nothing below runs with the lock held.
+            object[] items = _theItems.ToArray();
+            numItems = items.Length;
             if (numItems > 0)
             {
                 headers = new string[numItems];
@@ -539,7 +534,7 @@
                 {
                     for (int index = 0; index < numItems; index++)
                     {
-                        DictionaryEntry de = (DictionaryEntry)_theItems[index];
+                        DictionaryEntry de = (DictionaryEntry)items[index];
                         headers[index] = (string)de.Key;
                         values[index] = de.Value;
                     }
@@ -549,11 +544,6 @@
                     System.Diagnostics.Debug.WriteLine(DEBUG_PREFIX + "GetAllKeysAndValues caught exception: " + e);
                 }
             }
-            if (IsSynchronized == true)
-            {
-                System.Threading.Monitor.Exit(_theItems.SyncRoot);
-            }
-
             return numItems;
         }
 
@@ -594,17 +584,23 @@
                 System.Threading.Monitor.Enter(_theItems.SyncRoot);
             }
 
-            // A stored null value reads the same as an out-of-range index, so an entry whose value
-            // is null is never removed here.
-            object theValue = this[index];
-            if (theValue != null)
-            {
-                _theItems.RemoveAt(index);
-            }
-
-            if (IsSynchronized == true)
-            {
-                System.Threading.Monitor.Exit(_theItems.SyncRoot);
+            object theValue = null;
+            try
+            {
+                // A stored null value reads the same as an out-of-range index, so an entry whose value
+                // is null is never removed here.
+                theValue = this[index];
+                if (theValue != null)
+                {
+                    _theItems.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                if (IsSynchronized == true)
+                {
+                    System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                }
             }
             return theValue;
         }
@@ -625,18 +621,23 @@
                 System.Threading.Monitor.Enter(_theItems.SyncRoot);
             }
 
-            int index = FindByKey(key);
-
-            if (index != -1)
-            {
-                // Unlike RemoveByIndex, this removes the entry even when its value is null.
-                theValue = this[index];
-                _theItems.RemoveAt(index);
-            }
-
-            if (IsSynchronized == true)
-            {
-                System.Threading.Monitor.Exit(_theItems.SyncRoot);
+            try
+            {
+                int index = FindByKey(key);
+
+                if (index != -1)
+                {
+                    // Unlike RemoveByIndex, this removes the entry even when its value is null.
+                    theValue = this[index];
+                    _theItems.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                if (IsSynchronized == true)
+                {
+                    System.Threading.Monitor.Exit(_theItems.SyncRoot);
+                }
             }
             return theValue;
         }
